BitmapIdData pairs can be compared for equality but have no ordering. The lists of rip unit id and bitmap id pairs that the plural persistency calls carry therefore cannot be sorted directly. Anyone who wants a stable order has to write their own comparer, and those comparers may treat a null rip unit id differently.

The pairs should have a natural order: by rip unit id, then by bitmap id. This order must agree with the existing equality, so that two pairs compare as equal exactly when == says they are. That includes the case where the rip unit id is null.

BitmapIdData is a value-like pair of a RipUnitId string and a BitmapId int. It already defines GetHashCode, Equals and the == and != operators, all by value. Equals delegates to ==, so the two always agree. The == operator compares RipUnitId with the string == operator, which is an ordinal comparison that also treats two nulls as equal. Nothing in the class says how two pairs order. Lists of these pairs are what the plural persistency calls carry, for example the list passed to BitmapsRecovered. A caller that wants those lists in a predictable order has no way to sort them without an ad hoc comparison.

The gap matters mostly because of null. RipUnitId defaults to "" but may be set to null, and the class documents that hashing, equality and ToString all allow for that. A comparer written by hand elsewhere might call RipUnitId.CompareTo and throw on a null id. It might also use culture-sensitive comparison, which can disagree with the ordinal equality the class uses. Then two pairs could sort as equal while == says they differ, or the other way round. The ordering belongs next to equality, in the class itself.

I plan to make BitmapIdData implement both IComparable<BitmapIdData> and the non-generic IComparable. List.Sort, Array.Sort and LINQ's OrderBy pick up the natural order automatically from those interfaces. The non-generic one keeps older collection types working too. Both need the System namespace, which the file does not import yet. So a using System line goes next to the existing System.IO and System.Text imports.

The core logic goes in one public static Compare(BitmapIdData, BitmapIdData) method. This follows the pattern the file already uses for equality, where Equals defers to a static operator that handles null on both sides. Compare first returns 0 for reference-equal arguments. After that, a null pair sorts before any non-null pair. Next it compares the two RipUnitId values with string.CompareOrdinal, and falls back to BitmapId.CompareTo only when the ids tie. The instance CompareTo(BitmapIdData) just calls Compare(this, other).

Ordinal comparison is the point of the design rather than a detail. The string == inside operator == is ordinal, so string.CompareOrdinal returns 0 exactly when == returns true for two strings, nulls included. string.CompareOrdinal treats null as less than any non-null string, and that includes the empty string. With that, Compare returns 0 exactly when == returns true, for every combination of fields. I could use string.Compare with the current culture, which would read more naturally to a person. But it would break that agreement and would make the order depend on the machine's culture. A persistency list sorted on one host could then come out differently on another.

The non-generic CompareTo(object) is an explicit interface implementation, so it does not clutter the public surface next to the typed overload. It follows the framework convention: a null argument gives 1, meaning this instance is greater. Any object that is not a BitmapIdData raises ArgumentException rather than a silent answer. That matters because Equals(object) quietly returns false for foreign types such as a string. Ordering has no sensible answer for a foreign type, so throwing is the honest behaviour.

I also add the four relational operators <, >, <= and >=. The class already offers == and != as operators instead of asking callers to go through Equals. Without matching relational operators, code would mix operator and method styles in one expression. Each of the four is a one-liner over Compare, so they all handle null arguments the same way the equality operators do. For example, null < pair is true and pair <= null is false.

Here are some concrete values. Take a = ("r1", 1) and b = ("r1", 2). Today a == b is false and there is no way to ask which comes first. Afterwards a.CompareTo(b) is negative because 1 is less than 2, and a < b is true. Now take ("r1", 2) against ("r2", 1). The rip unit ids already differ, so CompareOrdinal("r1", "r2") decides the order and the first pair sorts first despite its larger bitmap id. That is the grouping per rip unit I want. A pair (null, 5) against ("", 1) comes out negative, since null sorts before the empty string. This matches == treating these two as different, as the existing test that null and the default "" are unequal already expects. Two pairs (null, 1) compare as 0, again matching ==.

Nothing existing changes behaviour. Equals, ==, !=, GetHashCode and ToString keep their code as it is. The marshaller still writes the string followed by the int, so the wire format is untouched. The existing uses compile exactly as before, including comparing against null with == and calling Equals with a string. Implementing an interface only widens what callers can do with the type.

Three comments need updating so they stay true. The file header now says pairs also order by rip unit id and then bitmap id. The summary on RipUnitId lists hashing, equality and ToString as allowing null; it should now include ordering and say where null sorts. The new Compare method gets a summary stating the ordinal rule and the null placement, because a caller cannot guess those.

Tests should fix the agreement with equality in place. For a handful of pairs, including null ids, empty ids and equal copies made with the copy constructor, Compare should return 0 exactly when == is true. They should check the sign for the examples above, and that a null pair sorts before any pair. They should check that sorting a list mixing ("r2", 1), ("r1", 2), (null, 3) and ("r1", 1) gives (null, 3), ("r1", 1), ("r1", 2), ("r2", 1). Finally, IComparable.CompareTo should return 1 for null and throw ArgumentException for a string argument.

The change covers six places in the file. One is the header comment together with the new System import. The others are the class declaration with its two interfaces, the RipUnitId comment, the CompareTo pair after Equals, the relational operators after !=, and the static Compare after ToString. The marshaller class is left alone because ordering plays no part in encoding.

@@ -1,8 +1,10 @@
 /*
  * Holds a rip unit id and bitmap id pair that compares, hashes and prints by value. It is
  * marshalled as the string followed by the int. Lists of these pairs are what the plural
- * persistency calls carry.
+ * persistency calls carry. Pairs also order by rip unit id (ordinal, null first) and then by
+ * bitmap id, so such lists can be sorted into a stable order grouped per rip unit.
  */
+using System;
 using System.IO;
 using System.Text;
 using Ixvera.Proglibs.Ipc2;
@@ -10,7 +12,7 @@
 
 namespace Ixvera.IFace.Bami
 {
-public class BitmapIdData
+public class BitmapIdData : IComparable<BitmapIdData>, IComparable
 {
   public BitmapIdData()
   {}
@@ -23,7 +25,8 @@
     BitmapId = orig.BitmapId;
   }
   /// <summary>
-  /// Defaults to empty but may be set to null, which hashing, equality and ToString all allow for.
+  /// Defaults to empty but may be set to null, which hashing, equality, ordering and ToString all
+  /// allow for. A null id sorts before any other id, including the empty string.
   /// </summary>
   public string RipUnitId { get; set; } = "";
   public int BitmapId { get; set; }
@@ -46,6 +49,25 @@
     // Delegates to the == operator so that both comparisons always agree.
     return obj is BitmapIdData && this == (BitmapIdData)obj;
   }
+
+  public int CompareTo( BitmapIdData other )
+  {
+    // Delegates to Compare so that ordering agrees with the == operator.
+    return Compare( this, other );
+  }
+
+  int IComparable.CompareTo( object obj )
+  {
+    if( obj is null )
+    {
+      return 1;
+    }
+    if( !( obj is BitmapIdData ))
+    {
+      throw new ArgumentException( "Object is not a BitmapIdData", nameof( obj ));
+    }
+    return Compare( this, (BitmapIdData)obj );
+  }
   
   public static bool operator == ( BitmapIdData lhs, BitmapIdData rhs )
   {
@@ -64,6 +86,22 @@
   {
     return !( lhs == rhs );
   }
+  public static bool operator < ( BitmapIdData lhs, BitmapIdData rhs )
+  {
+    return Compare( lhs, rhs ) < 0;
+  }
+  public static bool operator > ( BitmapIdData lhs, BitmapIdData rhs )
+  {
+    return Compare( lhs, rhs ) > 0;
+  }
+  public static bool operator <= ( BitmapIdData lhs, BitmapIdData rhs )
+  {
+    return Compare( lhs, rhs ) <= 0;
+  }
+  public static bool operator >= ( BitmapIdData lhs, BitmapIdData rhs )
+  {
+    return Compare( lhs, rhs ) >= 0;
+  }
   public override string ToString()
   {
     StringBuilder strbuf = new StringBuilder();
@@ -80,6 +118,32 @@
     strbuf.Append( "; bitmapId=" );
     strbuf.Append( BitmapId.ToString() );
     return strbuf.ToString();
+  }
+
+  /// <summary>
+  /// Orders by RipUnitId using ordinal comparison, then by BitmapId. A null pair sorts before any
+  /// pair and a null RipUnitId sorts before any other RipUnitId. Returns 0 exactly when == is true.
+  /// </summary>
+  public static int Compare( BitmapIdData lhs, BitmapIdData rhs )
+  {
+    if( ReferenceEquals( lhs, rhs ))
+    {
+      return 0;
+    }
+    if( lhs is null )
+    {
+      return -1;
+    }
+    if( rhs is null )
+    {
+      return 1;
+    }
+    int result = string.CompareOrdinal( lhs.RipUnitId, rhs.RipUnitId );
+    if( result != 0 )
+    {
+      return result;
+    }
+    return lhs.BitmapId.CompareTo( rhs.BitmapId );
   }
 }
 
